When a dependency is refused because a group of fields is only partly filled in, the error does not say which field is blank. This affects three groups: directory and filter on a file watch, the file name settings, and the .NET assembly, method and type. Each group gives one fixed message for every gap, so users must compare the fields themselves. Please have these three errors also name the missing fields after the existing text. Which dependencies are accepted or refused, and the existing message wording, should stay as they are.

The three group checks already know exactly what is wrong when they fail, and then discard it. CheckChangeInDirectoryFields tests two opposite cases in one condition and adds message 1009 for both. CheckFileName adds message 29 from two separate blocks. CheckDotNet tests three fields joined by "or" and adds message 1010 whichever one is empty. In each case GetMsg is called with only a number, so nothing about the particular input reaches the text.

That matters most for the .NET group and the file group, where more than one field can be blank at once. Someone who fixes one field and saves again may get the same sentence back, with no sign that they made progress. The facade builds the validator with its own errors list and then calls all these checks on the same dependency, so several such sentences can also sit side by side.

I could add new message numbers, one per missing field, but the message table lives elsewhere and the combinations multiply. Passing the names as extra arguments to GetMsg is no better: messages 29, 1009 and 1010 are called without arguments here, so their texts probably have no slot for one. Appending a short ending to the text that GetMsg returns needs no change outside this class and leaves the known wording at the front.

I put the ending in parentheses, as in " (missing: File Name, Parameter Name)", because it reads properly whether or not the stored text closes with a full stop. ListMissing builds it from an ArrayList of labels, and NoteBlank adds a label when a value is null or blank. The labels are plain words rather than property names, since they are meant for the person filling in the dependency.

For the directory group I compute two facts, whether there is a directory name and whether CheckFilters is non-zero, and report when they differ. That is the same test as the present pair of conditions: one side set and the other not. DirName is still trimmed directly, so I am not changing how a null there behaves. When the filter side is the gap, the label has to be "Directory Filter or File Event", because CheckFilters counts both DirFilter and the file-event flags and any of them would satisfy the check.

The file group needs the most thought. The second block fires when FileName is blank but the attribute, condition or parameter is set. Naming only the file name there would be honest about that block but misleading in practice: once a name is entered, the first block demands an attribute and a parameter as well. So MissingFileFields looks at all three for either block. Condition stays off the list, because the first block accepts a named file without one. Both existing conditions stay untouched, so message 29 is added in the same cases as now.

A null ParamName deserves care. In the first block, when FileAttribute is None, the "or" stops before ParamName is trimmed, so today that block can report its error without ever touching the value. If building the list trimmed it blindly, the reporting step could throw where the check itself does not. That is why NoteBlank treats null as blank instead of assuming a string.

Take assembly "A", method "" and type "T". The summed length is 2, so the inner test runs, the method is empty, and the list gets the bare text of message 1010. With the change the same input gives that text followed by " (missing: .NET Method)". With assembly "A" and both other fields empty, today's result is the identical bare text, while the new ending is " (missing: .NET Method, .NET Type)". All three empty still gives a sum of 0 and no error.

For the file group, take a blank FileName, FileAttribute None, an empty ParamName and a Condition other than None. Now the second block adds plain message 29. Afterwards the same message ends with " (missing: File Name, File Attribute, Parameter Name)", which is everything the user must supply to pass. For a file watch with DirName "in" and a filter sum of 0, message 1009 gains " (missing: Directory Filter or File Event)"; with a blank DirName and a non-zero sum it gains " (missing: Directory Name)".

Tests should pin the exact ending for each single gap and for at least one double gap in the .NET group, plus the case where only Condition is set. They should also confirm that complete groups and wholly empty groups add nothing, that one failing group still adds exactly one entry, and that each entry begins with what GetMsg returns. The one visible difference is the longer text, so it still has to be checked whether any client compares these three messages for equality; probably they are only displayed.

@@ -4,7 +4,8 @@
  * pile up and the caller throws once with all of them. Size and name rules go through
  * ValidateField with a shared message field. The type-specific checks act only on file-watch,
  * file-existence or object-to-object dependencies. CheckFswDuplicate and GeneralCheck read stored
- * dependencies, jobs, steps or operations through other facades.
+ * dependencies, jobs, steps or operations through other facades. The checks on fields that must be
+ * filled in together (directory, file name, .NET) also name the missing fields in their message.
  */
 using System.Runtime.Serialization;
 using System.Security.Principal;
@@ -83,6 +84,39 @@
 				errors.Add(message);
 		}
 
+		/// <summary>
+		/// Adds label to missing when value is null or blank.
+		/// </summary>
+		private void NoteBlank(ArrayList missing, string value, string label)
+		{
+			if( value == null || value.Trim().Length == 0 )
+				missing.Add(label);
+		}
+
+		/// <summary>
+		/// Builds the ending that names the missing fields after a message text, for example
+		/// " (missing: File Name, Parameter Name)".
+		/// </summary>
+		private string ListMissing(ArrayList missing)
+		{
+			return " (missing: " +
+				string.Join(", ", (string[])missing.ToArray(typeof(string))) + ")";
+		}
+
+		/// <summary>
+		/// Lists what the file name settings still need. Condition is left out because
+		/// CheckFileName accepts a file name without one.
+		/// </summary>
+		private string MissingFileFields(DependencyData dd)
+		{
+			ArrayList missing = new ArrayList();
+			NoteBlank(missing, dd.FileName, "File Name");
+			if( dd.FileAttribute == FileSetting.None )
+				missing.Add("File Attribute");
+			NoteBlank(missing, dd.ParamName, "Parameter Name");
+			return ListMissing(missing);
+		}
+
 		private int CheckFilters(DependencyData dd)
 		{
 			// Adds DirFilter as Int16 and the four file-event flags as UInt16, where true counts
@@ -102,9 +136,14 @@
 				// A file watch needs a directory and a filter together, or neither of them. For
 				// example, a non-blank DirName with every filter at zero fails with message 1009,
 				// and so does a filter with a blank DirName.
-				if( (dd.DirName.Trim().Length > 0 && CheckFilters(dd) == 0) ||
-					(CheckFilters(dd) != 0 && dd.DirName.Trim().Length == 0))
-					errors.Add(msg.GetMsg(1009));
+				bool hasDirName = dd.DirName.Trim().Length > 0;
+				bool hasFilter = CheckFilters(dd) != 0;
+				if( hasDirName != hasFilter )
+				{
+					ArrayList missing = new ArrayList();
+					missing.Add(hasDirName ? "Directory Filter or File Event" : "Directory Name");
+					errors.Add(msg.GetMsg(1009) + ListMissing(missing));
+				}
 			}
 		}
 
@@ -119,14 +158,14 @@
 			{
 				if( dd.FileAttribute == FileSetting.None ||
 					dd.ParamName.Trim().Length == 0)
-					errors.Add(msg.GetMsg(29));
+					errors.Add(msg.GetMsg(29) + MissingFileFields(dd));
 			}
 			if( dd.FileAttribute != FileSetting.None ||
 				dd.Condition != DependencyFileCondition.None ||
 				dd.ParamName.Trim().Length != 0)
 			{
 				if( dd.FileName.Trim().Length == 0)
-					errors.Add(msg.GetMsg(29));
+					errors.Add(msg.GetMsg(29) + MissingFileFields(dd));
 			}
 		}
 
@@ -139,15 +178,17 @@
 
 			// All three .NET fields or none of them. For example, assembly "A", method "" and type
 			// "T" give a trimmed length above 0 while the method is empty, so message 1010 is
-			// added.
+			// added and names the method.
 			if((dd.DotNetAssembly.Trim().Length + 
 				dd.DotNetMethod.Trim().Length + 
 				dd.DotNetType.Trim().Length) > 0 )
 			{
-				if( dd.DotNetAssembly.Trim().Length == 0 || 
-					dd.DotNetMethod.Trim().Length == 0 ||
-					dd.DotNetType.Trim().Length == 0 )
-					errors.Add(msg.GetMsg(1010));
+				ArrayList missing = new ArrayList();
+				NoteBlank(missing, dd.DotNetAssembly, ".NET Assembly");
+				NoteBlank(missing, dd.DotNetMethod, ".NET Method");
+				NoteBlank(missing, dd.DotNetType, ".NET Type");
+				if( missing.Count > 0 )
+					errors.Add(msg.GetMsg(1010) + ListMissing(missing));
 			}
 		}
 
